The payee selector in this toolbar opens a list only as wide as the box itself, so a long payee name is cut off at the right edge. Two payees whose names differ only near the end then look the same. When the list is opened it should be wide enough to read every name in full, within the limits of the screen, while the box on the toolbar keeps its size.

The combo box is set up with a size of 265 by 20 and nothing beside that says how wide its opened list should be. Windows Forms then uses the width of the control for the list, so any entry whose text needs more room is clipped. Here the entries are payee names, and the end of a name can be the part that tells two of them apart. The user would have to choose one and look at the result to know which it was.

Making the box itself wider is the obvious alternative, but it only moves the limit and takes toolbar space permanently for a need that exists while the list is open. A fixed larger list width has the same weakness: it is a guess, and too wide when all names are short. I prefer to measure the entries at the moment the list opens. The DropDown event fires before the list is shown, and it sees whatever entries the form has put in by then, so the form does not have to announce when it fills or refills the box.

The result is the larger of the measured width and the current width of the control, so the list never gets narrower than the box, even if the box is resized at run time. Each entry goes through GetItemText, which gives the text the box really displays, whether the entries are plain strings or objects, and is measured with the box's own font. If there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width has to be added to the text width. Finally the result is capped at the width of the working area of the screen the box is on. A name longer than that is still cut, which I accept.

Take five entries, the longest measuring 380 pixels, with the box at 265. Today the list is 265 wide and about 115 pixels of that name are lost; with the new handler the list is 380 wide. With enough entries to need a scroll bar 17 pixels wide, it becomes 397. If the longest name measures only 120, the list stays at 265, as it is today. An empty list also stays at the width of the box, because there is nothing to measure.

Table_GOTRAN_1 listens to SelectedIndexChanged on this box and uses SelectedIndex to pick a grid row. Only DropDownWidth is set, so neither the order of the entries nor the selection is touched. A test should open the list with short, long and no entries and check DropDownWidth each time, then replace long names with short ones and check that the width returns to that of the box. The scroll bar case and the screen cap deserve a check as well, and SelectedIndex should be the same before and after opening.

@@ -91,6 +91,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(265, 20);
             this.comboBox1.TabIndex = 5;
+            this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
             // 
             // ToolBarDataSelect5
             // 
@@ -129,6 +130,33 @@
             }
         }
 
+        private void comboBox1_DropDown(object sender, EventArgs e)
+        {
+            //支払を受ける者の名称が途切れないように、開くたびに一覧の幅を調整します。
+            comboBox1.DropDownWidth = GetListWidth(comboBox1);
+        }
+
+        //最長の項目が収まる一覧の幅を返します。コンボボックス自体の幅より狭くはなりません。
+        private static int GetListWidth(ComboBox combo)
+        {
+            int textWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                Size size = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font);
+                textWidth = Math.Max(textWidth, size.Width);
+            }
+
+            //縦スクロールバーが表示される場合は、その幅も確保します。
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            //画面の幅を超えないようにします。
+            int screenWidth = Screen.FromControl(combo).WorkingArea.Width;
+            return Math.Max(combo.Width, Math.Min(textWidth, screenWidth));
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             try
